`GameMain.buildScene` assembles the whole scene in a single long method: the player and camera, the HUD document, the eight interaction modes, the level, and finally the SystemHolder. The parts depend on each other only through local variables declared further up, so it is hard to see that the modes need the camera and the HUD document and nothing else. I want each part of the scene built on its own, with what it needs handed over explicitly. Creation order, object names, the test hook and what callers get must stay exactly as they are.

Today `buildScene` is one method of about fifty lines that builds everything the scene used to hold. It creates the "Player" object with a `FirstPersonController` and a child "Camera" at eye height. It then creates the "HUD" object with a `UIDocument` and its two named containers. After that it builds the inactive "InteractionModes" object and its eight modes, then "Level" with its one chunk prefab. Last come the optional `beforeSystemHolder` callback and the "SystemHolder". Everything shares one scope, so a local such as `camera` or `document` can be used anywhere below the line that declares it.

That shared scope is the awkwardness. The interaction-mode block is the largest part, and it reads `camera` and `document` from earlier blocks without saying so. A reader has to scan the whole method to learn that the modes depend on exactly those two values and that the level depends on nothing. Adding a ninth mode or a second chunk also means working inside a method that mostly does other things.

I will split the body into four private static builders, one for each block, and keep `buildScene` as a short driver that calls them in the current order. The player builder returns the camera, because that is the only thing later code needs from it; `player` itself is only used to attach the camera. The HUD builder returns the `UIDocument`. The interaction-mode builder takes both as parameters, which makes its dependencies part of its signature. The level builder takes and returns nothing.

One alternative is to keep everything inline and only add section comments. That improves reading but changes nothing about the shared scope, so a later block could still reach back into an earlier one without anyone noticing. Another is to make the builders public so tests can build single parts. I leave them private. Tests currently go through `buildScene(beforeSystemHolder)` and nothing asks for more surface, and partial scenes would skip the ordering that the header comment describes.

Order is the real constraint. The header comment explains that the modes' `Awake` and `OnEnable` must run only after the camera, prefabs and materials are assigned, and that is why `modes.SetActive(true)` comes last in that block. That line stays at the end of the interaction-mode builder, so nothing changes there. The driver calls the builders in the same sequence as before, with `beforeSystemHolder?.Invoke()` and the SystemHolder creation still after the level. So the class comment's list of player, HUD, interaction modes, level and last the SystemHolder remains true, and no comment needs mending. The comment about the named containers being added before `GameHud` is attached moves with the HUD builder and stays accurate.

Here are two examples. With `buildScene()` and no callback, the present code creates Player, Camera, HUD, InteractionModes, Level and SystemHolder in that order, and it skips the callback because of the null-conditional call. The new driver creates the same six objects in the same order, with the same names, because each builder runs its original lines unchanged. With `buildScene(hook)`, the hook runs after Level exists and before SystemHolder is created, both now and afterwards. The test harness calls `GameMain.buildScene(beforeSystemHolder)` and relies on exactly that timing, and it still holds.

Beyond the split, nothing else in the file changes. `Main` still calls `Engine.start`, `buildScene` and `Engine.run`. The public signature of `buildScene`, including the optional parameter, is untouched, so existing callers compile and behave the same. The locals `pipes`, `placer`, `mover` and `selector` move into the mode builder along with the `foreach` that sets `interactorTransform`. The list order of `selector.allModes` is copied as it stands, and the comment above it still applies.

A test should pin down what the split could accidentally break. Inside the callback, the scene should already contain the camera as a child of the player at local position (0, 1.6, 0), the HUD with "bottom-center" and "crosshair-left", an active InteractionModes object whose selector lists eight modes in the documented order, and a Level with one chunk prefab. The SystemHolder should not exist yet at that point. The existing harness probably already checks part of this through the hook, so extending it there is the natural place.

@@ -20,12 +20,29 @@
 
     public static void buildScene(Action beforeSystemHolder = null)
     {
+        Camera camera = buildPlayer();
+        UIDocument document = buildHud();
+        buildInteractionModes(camera, document);
+        buildLevel();
+
+        beforeSystemHolder?.Invoke();
+        new GameObject("SystemHolder").AddComponent<SystemHolder>();
+    }
+
+    // The player with its camera at eye height; the camera is what the interaction modes need from it.
+    private static Camera buildPlayer()
+    {
         FirstPersonController player = new GameObject("Player").AddComponent<FirstPersonController>();
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
         camera.transform.SetParent(player.transform, false);
         camera.transform.localPosition = new Vector3(0, 1.6f, 0);
         player.playerCamera = camera;
+        return camera;
+    }
 
+    // The HUD document, with the named containers that GameHud looks up.
+    private static UIDocument buildHud()
+    {
         GameObject hud = new GameObject("HUD");
         UIDocument document = hud.AddComponent<UIDocument>();
         hud.AddComponent<ScreenUIHolder>();
@@ -33,7 +50,12 @@
         document.rootVisualElement.Add(new VisualElement() { name = "bottom-center" });
         document.rootVisualElement.Add(new VisualElement() { name = "crosshair-left" });
         hud.AddComponent<GameHud>().document = document;
+        return document;
+    }
 
+    // The interaction modes, configured while their object is inactive and enabled only at the end.
+    private static void buildInteractionModes(Camera camera, UIDocument document)
+    {
         GameObject modes = new GameObject("InteractionModes");
         modes.SetActive(false);
         modes.transform.SetParent(camera.transform, false);
@@ -60,11 +82,12 @@
             mode.interactorTransform = camera.transform;
         }
         modes.SetActive(true);
+    }
 
+    // The level with its chunk prefabs.
+    private static void buildLevel()
+    {
         LevelGenerator level = new GameObject("Level").AddComponent<LevelGenerator>();
         level.chunkPrefabs.Add(Resources.Load<GameObject>("Chunks/Chunk0"));
-
-        beforeSystemHolder?.Invoke();
-        new GameObject("SystemHolder").AddComponent<SystemHolder>();
     }
 }
